Equality and inequality filters only work when the filter's type is string. A filter on a boolean, number, date or GUID is refused with the "type not supported" exception, although such fields are ordinary things to filter on.

Accept equality and inequality for booleans, bytes, signed whole numbers, decimals, `DateTime`, `DateTimeOffset` and GUIDs, plus their nullable forms, writing each value as a literal of its own type rather than as quoted text. Dates go out in UTC, with unspecified times taken as UTC. An empty nullable means null. Other types, and values that don't match the declared type, stay refused. String and Contains output must not change.

The limit sits in the private Format overload that takes a name, an operator, a value and a type. Once Contains has been dealt with, it asks a single question: is the type string? If so it builds a quoted comparison. Anything else falls through to the throw of FilterTypeNotSupportedEx. So the builder knows how to say eq and ne, but only has one way of writing a value down.

A filter named priority with EqualTo, type int and value 5 shows it. Under the present code the operator resolves to eq, the string check fails and the exception is thrown. What I want is the text priority eq 5. A caller could get round the exception today by declaring the filter as string, but that yields priority eq '5', which compares against text. A service that holds the field as a number would probably reject that or fail to match it.

The cause is that the quotes are baked into the format strings. FormatStringFilter has them around its third placeholder, and FormatSubstringFilter has them around the value too. EscapeLiteral returns only the inside of a literal. As long as that is so, no unquoted or prefixed value can pass through. The natural split is to let one step produce a complete literal and let the comparison step join name, operator and literal without caring what kind it is.

So EscapeLiteral becomes FormatStringLiteral and returns the quotes along with the escaped text, and the two format strings lose theirs. For strings the outcome is the same character for character: a filter on name with the value a'b gives name eq 'a''b' before and after, and a null string still gives the empty literal. Contains keeps the form substringof('prod', tags), because it goes through the same string literal.

For the other types I prefer a table from Type to a small function over a chain of if statements in Format. The supported set is then readable in one place, a missing entry is exactly what "not supported" means, and the existing exception covers that case. A chain would work, but with ten types it would bury the null and mismatch rules among the formatting.

The literal style has to agree with the dialect the file already speaks. The substringof function belongs to the older OData versions, where a 64-bit integer carries an L suffix, a decimal an M suffix, and dates and GUIDs are written with a type prefix before a quoted body. Booleans are lowercase true and false, so I can't rely on Convert.ToString for them, since it gives True. Whether a given service accepts each literal on a given field still has to be checked against that service; the builder's part is to write it correctly.

Dates need the most care. A DateTime carries a Kind, and a Local value has to be converted before it is marked as UTC. An Unspecified value is ambiguous. ToUniversalTime would treat it as local time, so the same filter would differ between a developer's machine and a server in another zone. I take it as UTC instead, which makes the text depend only on the value. A DateTime of 1 March 2014, 10:00 UTC, on createdOn with EqualTo throws today and becomes createdOn eq datetime'2014-03-01T10:00:00Z'.

DateTimeOffset names an instant unambiguously, so I write its UtcDateTime through the same function with the datetimeoffset prefix. Noon at an offset of plus two hours therefore comes out as 10:00 with a Z. The original offset is lost from the text, but the instant is the same, and the instant is what an equality test is about. Fractional seconds are kept down to the tick and left out when they are zero, because rounding them would quietly turn an exact match into a miss.

Nullable types share the entry of the type they wrap, so int? with the value 5 gives the same text as int. When the declared type is nullable and the value is null, the literal is the bare word null, which lets a caller ask for fields without a value. A null under a plain int is a contradiction, and I keep refusing it. Strings are different: a null string already produces the empty literal, and since existing callers may lean on that I leave it alone.

There is also the case where the value isn't of the declared type, say type int with the text "5". I could run it through Convert, but that brings in parse failures of a different exception type and parsing rules for dates that nobody has asked for. The functions in the table cast, so the check has to come before them. Refusing with FilterTypeNotSupportedEx and the declared type is what happens for such a filter today, so nothing shifts there.

A filter whose type is null currently reaches the throw as well, because null is not equal to typeof(string). Both Nullable.GetUnderlyingType and a dictionary lookup would raise ArgumentNullException on a null, so the lookup has to be guarded to keep the same exception. It is a small thing, but easy to break when an equality test turns into a table.

I leave double and float out on purpose. Exact equality on a binary fraction rarely means what the caller hopes, and they bring NaN and the infinities with them. The wider unsigned integers have no direct counterpart in the dialect, and enums could reasonably be sent as a name or as a number, which isn't a guess the builder should make. All of these continue to throw, and any of them can join the table later if there is a real need.

Existing callers should see no difference. ResourceService builds its filters from a location, a tag name, a tag value and a resource type, which are probably all string filters, and these take the string path with unchanged output. GetAzureResourceCmdProcessor passes a set of field filters, and it is the likelier one to gain something from typed values. The public Build methods keep their signatures, and the summary at the top of the file needs correcting, since it says eq and ne are only for strings.

Tests should first pin the string and Contains texts, including a'b and a null string, so the move of the quotes is proven harmless. After that I want one eq case per supported type, at least one ne case, a nullable with and without a value, and the three date kinds; the Local case should compute its expected text from the value, so it passes in any zone. Last come the refusals: double, an enum, a null type, a null under int, and text under int. Running one numeric case under a culture with its own negative sign, with -5 as the value, would confirm that the invariant culture is really used.

@@ -1,8 +1,9 @@
 /*
  * Turns Filter objects into one filter expression string, joining the parts with " and ". Each
  * static Build overload creates a fresh builder, collects the filters and formats them. Only
- * EqualTo, NotEqualTo and Contains are supported, and eq and ne only for string-typed filters.
- * Values are written as single-quoted literals with embedded quotes doubled.
+ * EqualTo, NotEqualTo and Contains are supported. Contains always takes text; eq and ne write the
+ * value as a literal of the filter's Type, which must be string or one of the LiteralWriters
+ * types. Text is written as a single-quoted literal with embedded quotes doubled.
  */
 using System;
 using System.Collections;
@@ -107,31 +108,75 @@
             }
 
             // Operator cases
+            return FormatComparisonFilter(name, op, FormatLiteral(value, type));
+        }
+
+        private static string FormatLiteral(object value, Type type)
+        {
             if (type == typeof (string))
             {
-                return FormatStringFilter(name, op, value);
-            }
-
-            // Reached by eq or ne with any type other than string.
-            throw ExceptionFactory.FilterTypeNotSupportedEx(type);
+                return FormatStringLiteral(value);
+            }
+
+            // A nullable type shares the writer of the type it wraps, so int? is written like int.
+            var wrappedType = type == null ? null : Nullable.GetUnderlyingType(type);
+            var valueType = wrappedType ?? type;
+
+            Func<object, string> writer;
+            if (valueType == null || !LiteralWriters.TryGetValue(valueType, out writer))
+            {
+                throw ExceptionFactory.FilterTypeNotSupportedEx(type);
+            }
+
+            // Only a nullable type can ask for a missing value.
+            if (value == null && wrappedType != null)
+            {
+                return "null";
+            }
+
+            // The writers cast, so a value that is not of the declared type is refused here. This
+            // includes null for a type that is not nullable.
+            if (!valueType.IsInstanceOfType(value))
+            {
+                throw ExceptionFactory.FilterTypeNotSupportedEx(type);
+            }
+
+            return writer(value);
         }
 
         private static string FormatSubstringFilter(string name, object value)
         {
-            return string.Format(CultureInfo.InvariantCulture, "substringof('{1}', {0})", name, EscapeLiteral(value));
-        }
-
-        private static string EscapeLiteral(object value)
+            return string.Format(CultureInfo.InvariantCulture, "substringof({1}, {0})", name, FormatStringLiteral(value));
+        }
+
+        private static string FormatStringLiteral(object value)
         {
             // A null value becomes the empty literal ''. Doubling single quotes keeps the literal
             // closed, so a'b is written as 'a''b'.
             var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-            return text.Replace("'", "''");
-        }
-
-        private static string FormatStringFilter(string name, string op, object value)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} '{2}'", name, op, EscapeLiteral(value));
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private static string FormatComparisonFilter(string name, string op, string literal)
+        {
+            // The literal is complete: any quotes, prefix or suffix are already part of it.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", name, op, literal);
+        }
+
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInstant(string prefix, DateTime value)
+        {
+            // Local times are converted to UTC. Unspecified times are taken as UTC already, so the
+            // result does not depend on the time zone of the machine.
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // Fractional seconds are written down to the tick and left out when they are zero.
+            var text = utc.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+            return prefix + "'" + text + "'";
         }
 
         private static string GetFilterOperator(Filter filter)
@@ -151,6 +196,23 @@
             }
         }
 
+        // The types other than string that eq and ne accept, each with the function that writes its
+        // literal. Floating point types are left out because exact equality on them is unreliable.
+        private static readonly Dictionary<Type, Func<object, string>> LiteralWriters =
+            new Dictionary<Type, Func<object, string>>
+            {
+                { typeof (bool), value => (bool)value ? "true" : "false" },
+                { typeof (byte), value => FormatNumber(value) },
+                { typeof (sbyte), value => FormatNumber(value) },
+                { typeof (short), value => FormatNumber(value) },
+                { typeof (int), value => FormatNumber(value) },
+                { typeof (long), value => FormatNumber(value) + "L" },
+                { typeof (decimal), value => FormatNumber(value) + "M" },
+                { typeof (DateTime), value => FormatInstant("datetime", (DateTime)value) },
+                { typeof (DateTimeOffset), value => FormatInstant("datetimeoffset", ((DateTimeOffset)value).UtcDateTime) },
+                { typeof (Guid), value => "guid'" + ((Guid)value).ToString("D") + "'" }
+            };
+
         private readonly List<Filter> _filters = new List<Filter>();
     }
 }
